The end-of-level screen pays fixed cash amounts that can only be changed in code: 100 per completed mission, 50 for the all-missions bonus, 80 for a new best score, and the editor-level payout is always cut to 40 percent. Designers balancing the economy want to set these amounts per screen in the inspector, like the score-to-cash rate already can be. Setting a bonus to zero should remove that row from the list instead of showing a "0" reward. The best score must still be saved. The current amounts must stay the defaults, so existing scenes pay exactly what they pay now.

The reward list is built in EnableList. Each completed mission becomes a row through SetupObject with a literal 100 cash. The score row pays floor(curScore * forTestValue). When num reaches 5, meaning four missions plus the score row, a bonus row with a literal 50 follows. When the stored BestResults_ value for the level is below curScore, the new best is saved and a row with a literal 80 is added. In the "EditorPlay" branch allCash is multiplied by a literal 0.4f and truncated to an int. Of all these, only forTestValue is a public field. Every other amount is buried in the method body.

SetupObject does more than display a row. Outside the editor scene it credits the cash at once through Player.buyItemByCash(-cash) and adds the score to the rating. It also adds both into allCash and allScore, which the substrate and the second part of the screen read. So these literals are the actual economy of a finished level. Changing a payout today means editing and rebuilding the script, and every finish screen has to share the same numbers.

I want to expose the amounts as serialized public fields next to forTestValue: missionCash, allMissionsCash, bestScoreCash and editorCashFactor. Their initialisers will be 100, 50, 80 and 0.4f. Unity uses a field's initializer when a serialized component has no stored value for it, so existing prefabs and scenes keep paying what they pay now. Components created with AddComponent in tests or scene setup get the same defaults. Those callers set ads, title, root, rootList, substrate and secondPart and leave the amounts alone, so their results do not change.

The other part of the request is to turn a bonus off. Setting a bonus to 0 and still drawing it would show a row that says 0 cash, which looks like a bug to the player. I will route both bonus rows through one small helper, AddBonusRow(ref num, textKey, cash). It returns early when cash is 0 or less. Otherwise it calls SetupObject with no score and the localized text, then increments num. Taking num by ref keeps the row counter in EnableList the single source of truth, as it is now. The all-missions check stays "if(num==5)", and the best-score row simply lands at whatever num is next.

For the best score I considered putting the cash test on the outer condition. That would be wrong. PlayerPrefs.SetInt for BestResults_ has to run whenever curScore beats the stored value, whatever the reward is, or turning off the bonus would also stop best scores from being recorded. So the SetInt stays inside the existing if, and only the row goes through AddBonusRow.

Mission rows get missionCash but no skip rule. A mission row shows that the mission was completed, with the check icon and the green title, so it still matters at 0 cash. Because every mission row reads the same field, changing missionCash changes all of them together. Nobody has asked for per-mission amounts, and they would need an array kept in step with score.completedOnGame, which is more than this task needs.

Skipping a row flows through the rest of EnableList on its own. The loop that destroys template rows starts at num, so a skipped bonus leaves one more unused template that gets destroyed. Outside the editor scene, the substrate and root positions are computed from num (100 - num*70 and -170 + num*35), so the layout closes up around the missing row. allCash and allScore only grow inside SetupObject, so a skipped row adds nothing to them and credits nothing to the player.

Take four completed missions on a normal level, a curScore of 1234, and a beaten best score. Today the rows are four times 100, then the score row at 123, then 50, then 80, which is 653 cash over seven rows. The substrate y is 100 - 7*70 = -390 and the root y is -170 + 7*35 = 75. With the new fields at their defaults the result is the same. With allMissionsCash set to 0, the rows are four times 100, then 123, then 80, which is 603 cash over six rows. The substrate y becomes -320, the root y 40, and the best score is still written to PlayerPrefs.

Because SetupObject credits money as buyItemByCash(-cash), a negative amount typed into the inspector would charge the player for finishing a level. AddBonusRow already ignores non-positive bonuses, but missionCash goes straight to SetupObject. An editor factor above 1 would also pay more in the editor scene than on a real level. I will add an OnValidate that clamps the three cash fields to 0 or above with Mathf.Max and the factor into 0..1 with Mathf.Clamp01. OnValidate is a standard MonoBehaviour message that runs when values change in the inspector. Mathf is already used in this file, so no new import is needed.

In the editor branch, 0.4f becomes editorCashFactor and the rounding step stays as it is. With the default, a total of 230 still becomes 92. With a factor of 0.5 it becomes 115. The comment there currently says "cut to 40 percent", which will no longer always be true. I will reword it to name the field and give 40 percent as the default. The comments for the mission row and the all-missions bonus also quote fixed amounts, so they will name the fields and keep the defaults as examples. The header comment will say that the amounts are set in the inspector and that a bonus set to 0 leaves its row out.

Nothing outside this component reads the literals. The second part of the screen only reads allCash and allScore after EnableList has run, and it will see the same totals under the defaults. Update credits allCash after the ad in the editor scene, and it now gets the scaled value from the configurable factor instead of the fixed one.

A test should pin down three things. First, with default fields, four completed missions and a new best score give the same rows and the same allCash as today. Second, with allMissionsCash or bestScoreCash at 0, the matching row is missing, the remaining template rows are destroyed, allCash is lower by the skipped amount, and BestResults_ is still updated. Third, in the "EditorPlay" scene a changed editorCashFactor scales allCash accordingly.

@@ -3,7 +3,9 @@
  * title, may show one purchase offer, then calls EnableList before EnableSubstrate, because
  * SetupObject accumulates allScore and allCash that the substrate displays. Outside the
  * "EditorPlay" scene each reward row is credited to Player at once. In the editor scene the cash
- * is scaled down and only credited after an ad finishes.
+ * is scaled by editorCashFactor and only credited after an ad finishes. The cash paid per mission,
+ * for the all-missions bonus and for a new best score is set in the inspector; a bonus set to 0
+ * leaves its row out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	public RectTransform substrate;
 	public Text title;
 	public float forTestValue = 0.1f;
+	// Cash paid for each completed mission row.
+	public int missionCash = 100;
+	// Bonus cash when four missions are completed; 0 leaves the bonus row out.
+	public int allMissionsCash = 50;
+	// Cash for beating the level's best score; 0 leaves the row out, the best score is still saved.
+	public int bestScoreCash = 80;
+	// Share of allCash kept in the "EditorPlay" scene, from 0 to 1.
+	public float editorCashFactor = 0.4f;
 	public GameObject secondPart;
 	public int allScore = 0;
 	public int allCash = 0;
@@ -57,8 +67,8 @@
 		
 		for(int i = 0; i<score.completedOnGame.Length; i++){
 			if(score.completedOnGame[i]){
-				// Each completed mission gives 100 cash and no score.
-				SetupObject(num, true, score.mission.curMission[i].nameTrick, 0, 100);
+				// Each completed mission gives missionCash (100 by default) and no score.
+				SetupObject(num, true, score.mission.curMission[i].nameTrick, 0, missionCash);
 				num++;
 			}
 		}
@@ -67,16 +77,12 @@
 		SetupObject(num, false, LanguageManager.Instance.GetTextValue("GamePlay.Finish.NonMission"), (int)score.curScore, (int)Mathf.Floor(score.curScore*forTestValue));
 		num++;
 		
-		// num is 5 only when four missions completed plus the score row, which earns a 50-cash
-		// bonus row.
-		if(num==5){
-			SetupObject(num, false, LanguageManager.Instance.GetTextValue("GamePlay.Finish.AllMission"), 0, 50);
-			num++;
-		}
+		// num is 5 only when four missions completed plus the score row, which earns an
+		// allMissionsCash bonus row (50 by default).
+		if(num==5) AddBonusRow(ref num, "GamePlay.Finish.AllMission", allMissionsCash);
 		if(PlayerPrefs.GetInt("BestResults_"+Application.loadedLevelName)<score.curScore){
 			PlayerPrefs.SetInt("BestResults_"+Application.loadedLevelName, (int)score.curScore);
-			SetupObject(num, false, LanguageManager.Instance.GetTextValue("GamePlay.Finish.BestScore"), 0, 80);
-			num++;
+			AddBonusRow(ref num, "GamePlay.Finish.BestScore", bestScoreCash);
 		}
 			
 		// Unused template rows past num are destroyed.
@@ -98,9 +104,9 @@
 			root.anchoredPosition = rootPos;
 		}
 		else{
-			// In the editor scene cash is cut to 40 percent, e.g. 230 becomes 92; nothing was
-			// credited yet.
-			allCash = (int)(allCash * 0.4f);
+			// In the editor scene cash is scaled by editorCashFactor, e.g. 230 becomes 92 with the
+			// default 0.4; nothing was credited yet.
+			allCash = (int)(allCash * editorCashFactor);
 			allCash = (int)Mathf.Round(allCash);
 		}
 	}
@@ -129,6 +135,24 @@
 		}	
 	}
 	
+	public virtual void AddBonusRow (ref int num, string textKey, int cash)
+	{
+		// A cash-only bonus row with no score; a cash of 0 or less leaves the row out and num unchanged.
+		if(cash <= 0) return;
+		SetupObject(num, false, LanguageManager.Instance.GetTextValue(textKey), 0, cash);
+		num++;
+	}
+	
+	public virtual void OnValidate ()
+	{
+		// Negative cash would be taken from the player by Player.buyItemByCash(-cash), so the
+		// amounts stay at 0 or above and the editor share between 0 and 1.
+		missionCash = Mathf.Max(0, missionCash);
+		allMissionsCash = Mathf.Max(0, allMissionsCash);
+		bestScoreCash = Mathf.Max(0, bestScoreCash);
+		editorCashFactor = Mathf.Clamp01(editorCashFactor);
+	}
+	
 	//------------------------------------------
 	
 	public virtual void Update ()
